Get_ds_sbWM accepts any number of ldlp_no values, yet the declaration table queries filter on the first and silently ignore the rest. A call that passes several should return rows for all of them. Calls with one value, and the BELMETRA_DATARUNTIMEMEMO path, must stay as they are.

The signature takes ldlp_no as a params array, so passing "A01" and "A02" compiles and looks meaningful. The table query, however, builds its condition from ldlp_no[0] only: it writes " ldlp_no =" followed by that element, adding quotes when the element has none. With those two arguments the condition is ldlp_no ='A01', and the A02 rows are missing from the result with nothing to tell the caller so.

The obvious route is an IN list, but the condition text with its equals sign is written out inside the table case, and probably in the same way in the sibling cases, so every one of them would need rewriting. I prefer to prepare the operand once, before the switch. When there is a further non-blank value, the local ldlp_no becomes a one-element array holding any (select 'A01' union all select 'A02'). That text contains a quote, so the existing rule places it as given, and the condition reads ldlp_no =any (select 'A01' union all select 'A02'). Being a single predicate, it also combines safely with the SBNY condition that follows, which a bare "or" would not.

Each value keeps the present quoting convention: A01 gains quotes, and 'A01' is used as it stands. Blank or null values after the first are dropped, so "A01" with "" still gives ldlp_no ='A01'. The first element is always kept, even if empty, because it is what decides the result today. A null or empty array skips the new step and behaves as before. The memo name is excluded because Get_sb_sqlWM takes the whole array and should go on receiving the caller's values. Reassigning the parameter does not touch the caller's array.

The visible difference is that a caller already passing several values now gets more rows, so it has to be checked that none relies on the extras being ignored. Tests should pin down the condition for one value, for two plain values, for a mix of quoted and plain, and for a trailing blank. One run against the real database should confirm that it accepts the any subquery with constant selects. The two comments that speak of only the first value need to change as well.

@@ -1,5 +1,5 @@
 /*
- * Selects every column of one declaration table for a given sbYm, sbPc and first ldlp_no value,
+ * Selects every column of one declaration table for a given sbYm, sbPc and one or more ldlp_no values,
  * and returns the result of dataOperate.ExecuteDataSetString. The switch maps each accepted table
  * name to its own SQL text, and all of them are built the same way: a WHERE clause on ldlp_no,
  * SBNY and SBCXH, with the caller's filt text appended after it. The BELMETRA_DATARUNTIMEMEMO name
@@ -32,6 +32,18 @@
             // SBNY and SBCXH literals below.
             sbYm = EscapeSqlLiteral(sbYm);
             sbPc = EscapeSqlLiteral(sbPc);
+            // Several ldlp_no values are folded into one operand, such as
+            // any (select 'A01' union all select 'A02'), which the cases below can place after
+            // "ldlp_no =" as it stands. Blank values after the first are ignored. Get_sb_sqlWM
+            // still receives the caller's own array.
+            if (TabName != "BELMETRA_DATARUNTIMEMEMO" && ldlp_no != null
+                && ldlp_no.Skip(1).Any(no => !string.IsNullOrEmpty(no)))
+            {
+                var ldlpSelects = ldlp_no
+                    .Where((no, i) => i == 0 || !string.IsNullOrEmpty(no))
+                    .Select(no => no.IndexOf("\'") > -1 ? "select " + no : "select '" + no + "'");
+                ldlp_no = new[] { "any (" + string.Join(" union all ", ldlpSelects) + ")" };
+            }
             // The match is case-sensitive, so a name that differs only in letter case falls to
             // default. A null TabName also reaches default, but then fails at TabName.ToUpper()
             // with a NullReferenceException.
@@ -50,7 +62,8 @@
                     Sql = "select * from alldeclarationtableee where 1=1  and  ";
 					// ldlp_no[0] is used as given when it already contains a single quote, and is
 					// wrapped in quotes otherwise: A01 gives ldlp_no ='A01', and 'A01' also gives
-					// ldlp_no ='A01'. Only the first element is read, and an empty ldlp_no array
+					// ldlp_no ='A01'. Further values are already folded into ldlp_no[0] before the
+					// switch, so only that element is read here, and an empty ldlp_no array
 					// throws IndexOutOfRangeException in every table case.
 					Sql = Sql+ ((ldlp_no[0].IndexOf("\'") > -1 ? " ldlp_no =" + ldlp_no[0] + "" : " ldlp_no ='" + ldlp_no[0] + "'"));
 					// Conditions follow in the fixed order ldlp_no, SBNY, SBCXH. filt is appended
